The sleep vote prompt counts down, but it never tells the player what happens at zero. The vote then goes out as Yes, so someone who is reading, or who assumes that ignoring the prompt means abstaining, agrees to the time skip without knowing it. The prompt should say in its body text that running out of time counts as Yes. The Yes button itself should show at a glance how much of the voting time is left, and that display should stand out in the last five seconds. Answers, deadline and existing countdown stay as they are.

The behaviour that matters here sits in `Tick`: once `remaining` is zero or less, it calls `Respond(true)`, and the comment beside it says that the timeout defaults to Yes. That is a deliberate rule and I leave it alone. What is missing is any sign of it on the prompt. The body only asks its question, either the one with the number of in-game hours or the generic one about the configured night length, and neither mentions what silence means.

The one message in this class where the default is spelled out is the warning that `Present` logs when `TryCreate` fails, which says that the vote will default to Yes if safe. So the log explains the rule precisely when there is no prompt, and a player who does get the prompt learns nothing. The countdown makes this worse, because a number running towards zero invites the guess that the vote simply lapses.

I want two things that say the same fact. The first is a sentence in the body, "If time runs out, your vote is Yes.", on its own line under the question. The second is a thin bar along the bottom edge of the Yes button that shrinks as the deadline nears. Putting the bar on that button ties the passing time to the answer it leads to, which a bar under the title would not do.

A cheaper route is to write the seconds into the button label, since `SetButtonText` already sets "YES". I decide against it: it repeats the number that the countdown text already gives, and a label that changes width every few seconds on a cloned button may wrap or jitter. The sentence alone is also tempting, but it is read once at most, while the bar can be caught from the corner of the eye.

The bar needs to know the full length of the vote, and today only the deadline is kept: `Present` adds `Mathf.Max(1f, seconds)` to the real-time clock and stores the sum in `_until`. I keep the clamped length in `_duration` and derive `_until` from it, so the deadline is the same as before. The clamp also means that the division for the bar never sees a zero, even when the caller passes 0 seconds.

Take a vote of 30 seconds with a shift of 900 seconds and a day of 1800. Under the present lines the body reads "Advance time by 12 in-game hours?" and nothing else. Under the new ones that question is followed by the sentence about running out of time. With 12 seconds left, the bar covers 12/30, or 0.4, of the button's width in the amber colour. With 4.2 seconds left the countdown still shows "(5s)", as the comment in `Tick` describes, and the bar is down to 0.14 and red.

The colour switches when `remaining` is at or below five seconds. That is an absolute limit rather than a share of the vote, because what counts is whether the player still has time to move the mouse and click. A vote that lasts five seconds or less is therefore red from the start, which seems right to me. For a call with `seconds` 0 the length becomes 1, so the bar begins full and red and drains within that second.

I shrink the bar by moving its right anchor and do not use the fill feature of `Image`, because an `Image` without a sprite ignores `fillAmount` and I have no sprite to hand it. The left anchor and the pivot stay at zero, so the bar keeps its left edge and its height of four units while the width follows the fraction. The fraction goes through `Mathf.Clamp01`, so an odd value cannot push the bar past the button.

The bar is a child of a button whose layout I do not control. A `LayoutElement` with `ignoreLayout` keeps a layout group, should the button have one, from moving or stretching it. I turn `raycastTarget` off so that the strip never takes part in clicks, and copy the button's layer so that it is drawn along with it. Creating it right after the Yes listener is attached means that `_accept` is already settled by then, and the failed exits of `TryCreate` probably all come earlier, so no stray bar is left behind.

The clone can serve more than one vote, so the bar would still have the width and colour of the last one when the prompt opens again. For that reason `Present` draws it at full length before `_root.SetActive(true)`. After that, `Tick` draws it in the branch where time remains, and an expired vote goes straight to `Respond`. `Reset` destroys `_root`, which takes the bar with it, and I clear `_timeBar` there alongside the other references. The drawing method also returns early when there is no bar.

Nothing changes for callers. `ShareSleepService` still calls `Tick`, `Reset`, `Hide` and `Present` with a session, the seconds and the shift, and the layout editor still only reads `Visible`. No signature moves, the session id is stored as before, and both buttons keep their listeners. The only visible differences are the extra body line and the bar. Whether two lines fit comfortably in the cloned body label still has to be checked in the game, though a label meant for popup messages probably wraps.

A test should pin the fraction and the colour: full at the start, half at 15 of 30 seconds, amber just above five seconds and red at exactly five. It should open a second vote after a first one has nearly run out and find the bar full again before the first `Tick`. It should also look at both forms of the body, with and without a known day length, since each has to end with the new sentence, and confirm that a click on the strip at the bottom of the Yes button still answers Yes.

@@ -39,6 +39,20 @@
         /// Deadline on the real-time clock, checked against Time.realtimeSinceStartup in Tick.
         /// </summary>
         private static float _until;
+        /// <summary>
+        /// Full length of the current vote in seconds, at least one; the time bar is drawn as a
+        /// share of it.
+        /// </summary>
+        private static float _duration;
+        /// <summary>
+        /// Bar on the Yes button that shrinks as the deadline nears. It is a child of the clone,
+        /// so it is destroyed together with it.
+        /// </summary>
+        private static Image _timeBar;
+        private const float TimeBarHeight = 4f;
+        private const float LowTimeSeconds = 5f;
+        private static readonly Color TimeBarColor = new Color(1f, 0.75f, 0.3f, 0.9f);
+        private static readonly Color LowTimeColor = new Color(1f, 0.3f, 0.2f, 0.95f);
         private static int _session;
         private static bool _showing;
         /// <summary>
@@ -65,7 +79,8 @@
             Hide();
             _session = session;
             // Clamped to at least one second, e.g. seconds 0 gives a deadline one second away.
-            _until = Time.realtimeSinceStartup + Mathf.Max(1f, seconds);
+            _duration = Mathf.Max(1f, seconds);
+            _until = Time.realtimeSinceStartup + _duration;
             if (!TryCreate()) {
                 ModLog.WarningOnce("norlazo-sleep-popup-unavailable",
                     "ShareSleep: vanilla UnifiedPopup assets unavailable; vote is non-modal and will default to Yes if safe.");
@@ -77,9 +92,13 @@
             // 1800-second day gives 12, printed as "12" by the "0.#" format; with no EnvMan or a
             // zero day length, the generic sentence is used instead.
             var hours = day > 0f ? shiftSeconds / day * 24f : 0f;
-            SetText(_body, day > 0f
+            var question = day > 0f
                 ? "Advance time by " + hours.ToString("0.#", CultureInfo.CurrentCulture) + " in-game hours?"
-                : "Advance world time by the configured night length?");
+                : "Advance world time by the configured night length?";
+            // Tick answers Yes at the deadline, so the prompt says so up front.
+            SetText(_body, question + "\nIf time runs out, your vote is Yes.");
+            // A reused clone still holds the bar as the last vote left it.
+            ShowTimeLeft(_duration);
             _root.SetActive(true);
             // Moving the host to last sibling draws it above the other children of the shared
             // parent.
@@ -173,6 +192,7 @@
             SetButtonText(_accept, "YES");
             _decline.onClick.AddListener(() => Respond(false));
             _accept.onClick.AddListener(() => Respond(true));
+            _timeBar = CreateTimeBar(_accept);
             _root = host;
             return true;
         }
@@ -231,6 +251,40 @@
             if (text != null) text.text = value;
         }
 
+        /// <summary>
+        /// Adds a thin bar along the bottom edge of the given button. It belongs on the Yes button,
+        /// because that is the answer sent when the time runs out.
+        /// </summary>
+        private static Image CreateTimeBar(Button button)
+        {
+            var bar = new GameObject("TimeBar", typeof(RectTransform));
+            bar.layer = button.gameObject.layer;
+            bar.transform.SetParent(button.transform, false);
+            // Keeps a layout group on the button, if there is one, from moving or resizing the bar.
+            bar.AddComponent<LayoutElement>().ignoreLayout = true;
+            var rect = bar.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.right;
+            rect.pivot = Vector2.zero;
+            rect.offsetMin = Vector2.zero; rect.offsetMax = new Vector2(0f, TimeBarHeight);
+            var image = bar.AddComponent<Image>();
+            // Clicks on the strip go to the button behind it.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the bar as the share of the vote that is left, in the warning colour once
+        /// LowTimeSeconds or less remain.
+        /// </summary>
+        private static void ShowTimeLeft(float remaining)
+        {
+            if (_timeBar == null) return;
+            // Moves the right anchor because an Image without a sprite ignores fillAmount, e.g. 15
+            // of 30 seconds left keeps the left half of the bar.
+            _timeBar.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(remaining / _duration), 0f);
+            _timeBar.color = remaining <= LowTimeSeconds ? LowTimeColor : TimeBarColor;
+        }
+
         private static void Respond(bool answer)
         {
             // The Visible check, with Hide before SendVote, means a second click or a later Tick
@@ -256,6 +310,7 @@
                 var remaining = _until - Time.realtimeSinceStartup;
                 if (remaining <= 0f) Respond(true); // timeout defaults to Yes
                 else {
+                    ShowTimeLeft(remaining);
                     // Re-assert the cursor every tick while the popup is open.
                     if (Cursor.lockState != CursorLockMode.None) Cursor.lockState = CursorLockMode.None;
                     if (!Cursor.visible) Cursor.visible = true;
@@ -283,7 +338,8 @@
             if (_root != null) UnityEngine.Object.Destroy(_root);
             // Clearing _nextLookup lets the next Present search at once instead of waiting out the
             // throttle.
-            _root = null; _heading = null; _body = null; _accept = null; _decline = null; _nextLookup = 0f;
+            _root = null; _heading = null; _body = null; _accept = null; _decline = null; _timeBar = null;
+            _nextLookup = 0f;
         }
     }
 }
